The random list picks and the item list copy always work on the whole list. Code that wants a random entry of a certain kind has to filter into a second list first, and a pick that should use up the entry then takes it out of that second list only. Let callers of both random picks and of the item copy say which entries count. If none qualify, a pick should give the default value and leave the list alone. A removing pick with such a restriction must take out exactly the entry it drew. Calls without a restriction must behave as they do today.

The two random picks and the item copy share one limitation: they treat every entry as eligible. GetRandomFromList draws an index between 0 and list.Count and returns what is there, GetRandomFromListRemoveUsed builds on that draw, and CloneItemCollection clones each item it meets in the loop. None of them offers a way to say that only some entries are wanted.

For a plain pick a caller can work around this by filtering first, at the price of a temporary list. For the removing pick the workaround is wrong in a quiet way. The filtered list is a separate list, so the entry leaves the copy and stays in the list the caller cares about. The caller then has to find and remove it again by hand.

Take a list of integers 4, 9, 4, 12 from which I want to use up a random value above 8. Today I filter to 9 and 12 and call the removing pick on that. If it draws 12, the temporary list shrinks to 9, but the real list still reads 4, 9, 4, 12, and the next round can hand out 12 again.

I want the three methods to accept an optional condition. Predicate&lt;T&gt; is the natural type, because it is what List itself takes for its searches, and a lambda at the call site converts to it. With the condition x => x > 8 on that list, the matching positions are 1 and 3. If the draw lands on the second of them, the result is 12 and the real list becomes 4, 9, 4.

An optional parameter that defaults to null fits better than a second set of methods. Each operation stays under one name, and an ordinary call such as list.GetRandomFromList() compiles as before. The one form that does not survive an extra optional parameter is passing the method itself as a delegate without a lambda. That is probably not done with these helpers, but a full build settles it.

The obvious shortcut for the removing pick is to hand the condition to GetRandomFromList and leave the remaining steps alone. I reject that for two reasons, and both come from what the existing comment says about the removal: a null result is skipped, and otherwise the first equal entry goes.

The first reason is the empty outcome with value types. Take the list 0, 3 and a condition that asks for values above 5. Nothing qualifies, so the pick yields default(T), which is 0. An int is never null, so the removal would go ahead and delete the real 0 from the list, an entry that does not even meet the condition. With the new branch the search reports no position, the method returns 0 and the list stays 0, 3.

The second reason is equality. Two entries may compare equal and still differ in the very thing the condition looks at. Removing the first equal one could then take out an entry that does not qualify and leave the drawn one behind. Working from the index avoids this: I read the entry at the drawn position and call RemoveAt on that same position.

So the shared piece has to return a position, not a value. A small private helper collects the indexes whose entries meet the condition, returns -1 if there are none, and otherwise picks one of them. It can call GetRandomFromList on the list of indexes, without a condition, so the random draw stays in one place and every matching entry has the same chance. The condition runs once per entry, in list order, before the draw.

Without a condition I leave the behaviour alone on purpose. The draw still uses H.RangeRandom over the full count, once per call, so the sequence of random numbers consumed does not shift. The removing pick still keeps null entries and still removes the first equal entry. That comment needs a small correction, though, since it now describes only the case without a condition.

This leaves one difference between the two modes that deserves a sentence in the documentation. If a condition accepts a null element and that element is drawn, it is removed like any other, because removal goes by position. I think this is the right reading of a pick that uses up what it drew, and it cannot surprise existing callers because none of them passes a condition. A null return remains ambiguous between a drawn null and no match, just as it already is for an empty list.

In CloneItemCollection the condition belongs ahead of the clone call, tested on the original item. Entries that are left out are then never cloned, which saves work, and the copies keep the order of the source. A condition can also turn away a null item before Clone is called on it. Without a condition the loop does what it does now.

I considered scanning with repeated random draws until one qualifies, which needs no index list. It would never finish when nothing matches, and it would consume an unpredictable number of random values. The index list costs one short allocation per conditional pick, which seems acceptable for helpers of this sort. No new import is needed, as Predicate lives in System and the picks already use List.

Tests should pin the cases where the modes could drift apart. With a single matching entry the result is certain whatever the random source does, so 4, 9, 4 with a condition above 8 must return 9 and leave 4, 4. The list 0, 3 with a condition above 5 must return 0 and stay intact. Two equal entries of which only the second qualifies must lose the second. A copy with a condition must hold only clones of qualifying items, in source order, and calls without a condition should get a check that they still reach every entry.

@@ -1,7 +1,8 @@
 /*
- * Extension helpers for item quality display, slot and enemy category tests, random list picks,
- * copying item lists, swapping list entries and building a scene hierarchy path. Each works only
- * on its arguments and shares no state.
+ * Extension helpers for item quality display, slot and enemy category tests, random list picks
+ * and item list copies (both can be limited to entries that meet a condition), swapping list
+ * entries and building a scene hierarchy path. Each works only on its arguments and shares no
+ * state.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -84,20 +85,69 @@
 		}
 	}  
 
-	public static T GetRandomFromList<T>(this List<T> list)
+	/// <summary>
+	/// Draws one entry at random and leaves the list as it is. With a condition only the entries
+	/// that meet it take part, each with the same chance. Gives default(T) if the list is empty or
+	/// no entry meets the condition.
+	/// </summary>
+	public static T GetRandomFromList<T>(this List<T> list, Predicate<T> condition = null)
 	{
 		if (list.Count == 0)
 			return default(T);
 
+		if (condition != null)
+		{
+			int index = GetRandomIndexWhere(list, condition);
+			return index < 0 ? default(T) : list[index];
+		}
+
 		return list[H.RangeRandom(0, list.Count)];
 	}
 
-	public static T GetRandomFromListRemoveUsed<T>(this List<T> list)
+	/// <summary>
+	/// Position of a random entry that meets the condition, or -1 if there is none. The condition
+	/// runs once per entry, in list order.
+	/// </summary>
+	private static int GetRandomIndexWhere<T>(List<T> list, Predicate<T> condition)
+	{
+		List<int> matches = new List<int>();
+		for (int i = 0; i < list.Count; i++)
+		{
+			if (condition(list[i]))
+				matches.Add(i);
+		}
+
+		if (matches.Count == 0)
+			return -1;
+
+		return matches.GetRandomFromList();
+	}
+
+	/// <summary>
+	/// Draws one entry at random and takes it out of the list. With a condition only the entries
+	/// that meet it take part, and exactly the drawn entry is removed, even if it is null or has
+	/// equal entries before it. If no entry meets the condition the result is default(T) and the
+	/// list stays as it was.
+	/// </summary>
+	public static T GetRandomFromListRemoveUsed<T>(this List<T> list, Predicate<T> condition = null)
 	{
 		if (list.Count == 0)
 			return default(T);
+		if (condition != null)
+		{
+			// Goes by index, not by value. For value types default(T) is not null, so a pick without
+			// a match could otherwise remove an entry that happens to equal it.
+			int index = GetRandomIndexWhere(list, condition);
+			if (index < 0)
+				return default(T);
+
+			T drawn = list[index];
+			list.RemoveAt(index);
+			return drawn;
+		}
+
 		var res = list.GetRandomFromList();
-		// A null result is not removed. That covers a null element and also default(T) for
+		// Without a condition a null result is not removed. That covers a null element and default(T) for
 		// reference types. Remove deletes the first equal entry, so with duplicates that entry may
 		// not be the one at the drawn index.
 		if (res != null)
@@ -107,10 +157,17 @@
 		return res;
 	}
 
-	public static List<Item> CloneItemCollection(this IEnumerable<Item> collection)
+	/// <summary>
+	/// Clones the items into a new list, in the same order. With a condition only the items that
+	/// meet it are cloned. The condition is tested on the original item, before it is cloned.
+	/// </summary>
+	public static List<Item> CloneItemCollection(this IEnumerable<Item> collection, Predicate<Item> condition = null)
 	{
 		List<Item> clone = new List<Item>();
 		foreach (var item in collection) {
+			if (condition != null && !condition(item))
+				continue;
+
 			clone.Add((Item)item.Clone());
 		}
 
